The ruler can be turned and moved only freehand. Lining it up exactly horizontal, vertical or at a common slant such as 45 degrees takes a steady hand, and sliding it to rule parallel lines nearly always adds some unwanted sideways drift.

Holding Shift during a drag should constrain it. When turning, the ruler should settle on multiples of 15 degrees. When moving, it should slide only along its own length or straight across it, whichever the mouse follows more closely. Pressing or releasing Shift mid-drag should work, and drags without Shift should behave as they do now.

The rotate branch ends by handing `angle` straight to a `RotateTransform`. When the mouse is left of the pivot, the value is first mirrored through `localAngle`, which works out to 180 minus the angle, and then it is used as it comes. Nothing rounds it, so the ruler takes whatever fraction of a degree the mouse implies. Getting exactly 0, 45 or 90 is a matter of luck, and a ruler that sits at 44.3 degrees looks right until a line has been drawn along it.

The move branch has the same gap in another form. Each step takes the mouse offset since `prePoint`, adds both components to the current canvas position, and then sets `prePoint` to the new mouse point. Both axes always follow the mouse. Sliding the ruler to draw a second parallel line therefore also shifts it along its length, and the zero marks no longer line up from one line to the next.

Both drags want the same thing: a way to say that this one should be precise. Shift is the usual modifier for that in drawing tools, and `Keyboard.Modifiers` comes from the same input namespace as the `Mouse.GetPosition` calls used here. I read it on every drag step instead of once at the start, so pressing or releasing the key halfway through a drag takes effect at the next mouse movement. A small helper, `is_constrained`, keeps both branches on the same test.

For rotation I round to the nearest multiple of a step and set the step to 15 degrees. That covers 30, 45, 60 and 90, the slants people most often want, while leaving each stop wide enough to hit without effort. The step sits beside `min_ruler_width` because it is the same sort of tuning value. I pass `MidpointRounding.AwayFromZero` so that half steps behave evenly; the default rounding would send 7.5 down to 0 but 22.5 up to 30.

The snapping belongs after the mirroring and before the transform is built. At that point `angle` holds the final direction, so one call covers both sides of the pivot. Since 15 divides 180, snapping before the mirror would agree except possibly on exact ties, but afterwards is easier to reason about. My lines there change only `angle`, so whatever length the drag has already given the ruler is left alone.

Take a drag that implies 43.2 degrees. Today the transform receives 43.2. With Shift held, 43.2 divided by 15 is 2.88, which rounds to 3, and the transform receives 45. On the mirrored side, a raw 28.4 becomes 151.6 today and is used as such; with Shift it divides to about 10.1, rounds to 10 and gives 150. Without Shift both values reach the transform unchanged.

For moving, the simplest constraint would be to lock to the horizontal or vertical of the canvas. That is right for a level ruler and wrong for a tilted one, where the useful directions are along the edge and square to it. So I build a unit vector from `angle`, take its perpendicular, project the mouse offset on both, and keep the larger projection. At angle 0 this reduces to plain horizontal and vertical, so the simple case comes for free.

The direction vector is the cosine and sine of `angle` with no sign flip. `RotateTransform` turns clockwise for positive angles, and y grows downwards on screen, so the ruler's length really does run along that vector. Because the field holds the snapped value after a constrained turn, a later constrained move follows exactly the slant the user sees.

The present incremental bookkeeping does not suit a constraint. If I projected each small step and kept resetting `prePoint`, the choice between the two directions would be made afresh for every few pixels, and the ruler would creep in a staircase. The discarded component would also be lost for good, so releasing Shift would leave the ruler permanently offset from the mouse. Measuring the whole offset from the start of the drag avoids both problems.

That is why `prePoint` now stays at the starting mouse point and a new field, `startPosition`, remembers where the ruler was on the canvas. The start handler already records the mouse point, so it is the natural place to record the position as well. The summary on `prePoint` says it is set after each move step, which stops being true, so it has to be rewritten, and the comment at the top of the file should mention the position and the Shift behaviour.

For an unconstrained drag the result is the same sum written differently. Say the ruler is at left 100, top 200, the drag starts with the mouse at (300, 250), and the mouse goes to (340, 257). Today the deltas are 40 and 7 and the ruler lands at 140, 207. The new lines give 100 plus 40 and 200 plus 7, the same place. With Shift held at angle 0, the projection along the ruler is 40 and across it 7, so the ruler lands at 140, 200. Splitting the drag into several steps does not matter, because the intermediate deltas add up to the same total. The two forms could differ only if something else repositioned the ruler during the drag, which is probably not the case but is worth checking.

A tilted example shows why the projection matters. With the ruler at 30 degrees and a mouse offset of (0, 40), the along component is 20 and the across component about 34.6. Across wins, so the ruler moves by roughly (-17.3, 30), square to its edge, where today it would move straight down by 40. If the mouse later wanders mostly along the edge, the ruler jumps to the other direction. That is expected, since the choice always reflects the whole drag so far. On an exact tie, along wins.

The effect on the rest of the program should be small. The main window creates the control with `new UC_Ruler()` and keeps it in a private field, and nothing I add is public or needs setting up. What users will notice is that holding Shift during a drag now means something, where these branches ignore it today. The feature has no visible hint, so it would deserve a line in whatever help the application offers.

Tests are easiest around the two calculations. Snapping should be pinned at 43.2 to 45, at 7.5 to 15 and at -7.5 to -15, as well as on a mirrored value above 90. The move constraint should be pinned at angle 0, at 30 degrees and on a tie. By hand, I would check that releasing Shift in the middle of a move brings the ruler back to its normal place under the mouse, and that a plain drag made of many small steps ends where it does today.

@@ -3,7 +3,9 @@
  * Whenever the control's size changes, all tick marks are rebuilt: inch ticks hang from the top
  * edge and centimetre ticks rise from the bottom edge. Thumb drags either rotate and stretch the
  * ruler about its bottom-left corner or shift its canvas position. The move drag needs its start
- * handler to record the mouse point before the delta handler runs.
+ * handler to record the mouse point and the ruler's position before the delta handler runs.
+ * Holding Shift constrains either drag: rotation settles on fixed angle steps, and a move slides
+ * the ruler only along its own length or straight across it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     {
         public object controlOwner { get; set; }
         /// <summary>
-        /// Last mouse position, relative to the owner window, used by the move drag; set on drag
-        /// start and after each move step.
+        /// Mouse position at the start of the move drag, relative to the owner window; every move
+        /// step is measured from here.
         /// </summary>
         Point prePoint;
+
+        /// <summary>
+        /// Canvas position (left, top) of the ruler at the start of the move drag; the mouse offset
+        /// since prePoint is added to it.
+        /// </summary>
+        Point startPosition;
 
         /// <summary>
         /// Pixel offset from the left edge where both scales begin at zero.
@@ -55,6 +63,11 @@
         /// Lower limit on width while stretching, so the ruler never collapses below this length.
         /// </summary>
         double min_ruler_width = 300;
+
+        /// <summary>
+        /// Step in degrees that the rotation settles on while Shift is held.
+        /// </summary>
+        double angle_snap_step = 15;
 
         public UC_Ruler()
         {
@@ -179,6 +192,49 @@
             return base.HitTestCore(hitTestParameters);
         }
 
+        /// <summary>
+        /// True while Shift is held. Read on every drag step, so the key may be pressed or released
+        /// in the middle of a drag.
+        /// </summary>
+        private bool is_constrained()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of angle_snap_step.
+        /// </summary>
+        private double snap_angle(double degrees)
+        {
+            // Halves go away from zero, so every step is equally wide; for example 7.5 becomes 15
+            // and 22.5 becomes 30.
+            return Math.Round(degrees / angle_snap_step, MidpointRounding.AwayFromZero) * angle_snap_step;
+        }
+
+        /// <summary>
+        /// Reduces a move offset to its part along the ruler or its part across the ruler,
+        /// whichever is longer.
+        /// </summary>
+        private Vector constrain_offset(Vector offset)
+        {
+            // Positive angles turn clockwise and y grows downwards, so (cos, sin) points along the
+            // ruler from its zero mark.
+            double radians = angle * Math.PI / 180;
+            Vector alongAxis = new Vector(Math.Cos(radians), Math.Sin(radians));
+            Vector acrossAxis = new Vector(-alongAxis.Y, alongAxis.X);
+
+            // The product of two vectors is their dot product, here the length of the projection.
+            double along = offset * alongAxis;
+            double across = offset * acrossAxis;
+
+            if (Math.Abs(along) >= Math.Abs(across))
+                return along * alongAxis;
+            return across * acrossAxis;
+        }
+
+        /// <summary>
+        /// Current rotation in degrees, clockwise from the horizontal.
+        /// </summary>
         double angle = 0;
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -208,6 +264,10 @@
                     angle = 90 + localAngle;
                 }
 
+                // Snapped after the mirroring, so both sides of the pivot share the same steps.
+                if (is_constrained())
+                    angle = snap_angle(angle);
+
                 TransformGroup tg = new TransformGroup();
                 tg.Children.Add(new RotateTransform(angle));
                 this.RenderTransform = tg;
@@ -217,19 +277,15 @@
             {
                 Point mp = Mouse.GetPosition(controlOwner as DrawingAppMainWindow);
 
-                double deltaX = 0, deltaY = 0;
-                // The move is the mouse offset since prePoint, added to the current canvas
-                // position.
-                deltaX = mp.X - prePoint.X;
-                deltaY = mp.Y - prePoint.Y;
-
-                double top = Canvas.GetTop(this) + deltaY;
-                double left = Canvas.GetLeft(this) + deltaX;
-
-                Canvas.SetTop(this, top);
-                Canvas.SetLeft(this, left);
-
-                prePoint = mp;
+                // The move is the whole mouse offset since the drag started, added to the position
+                // the ruler had then. Nothing is lost while Shift is held, so the ruler returns to
+                // the mouse once the key is released.
+                Vector offset = mp - prePoint;
+                if (is_constrained())
+                    offset = constrain_offset(offset);
+
+                Canvas.SetTop(this, startPosition.Y + offset.Y);
+                Canvas.SetLeft(this, startPosition.X + offset.X);
             }            
 
             e.Handled = true;
@@ -237,9 +293,11 @@
 
         private void thumbMove_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // Records the starting mouse point so the first move delta measures from here.
+            // Records the starting mouse point and ruler position; every move step of this drag
+            // measures from them.
             Point mp = Mouse.GetPosition(controlOwner as DrawingAppMainWindow);
             prePoint = new Point(mp.X, mp.Y);
+            startPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
 
             e.Handled = true;
         }
